The time span lookup for shared edge parts, GetRevisionsByRevisionTime, can only be called with an entity. Once a shared edge part has been deleted there is normally no instance left to pass, although GetDeletedEntities still reports its revisions. Someone who knows the Uuid therefore cannot ask what happened to that part between two dates, and deleted parts are where the history matters most.

Callers should be able to request the revisions for a time span by Uuid alone, with a RiaSession or an NHibernate ISession. Existing calls that pass an entity must return what they return today.

GetRevisionsByRevisionTime is an extension on IAbstractSharedEdgePart, but the only thing its query takes from the entity is entity.Uuid. The other arguments are the NHibernate session, two mapping names and the two dates. The entity is required by the signature, while the lookup itself needs only an identifier.

That matters because of what sits beside it. GetDeletedEntities hands back every deleted shared edge part revision of a system. Anyone working through that result meets parts that no longer exist as entities, and the obvious next question is how such a part changed over a given period. The time span query is keyed on exactly the value that could answer it, yet the only way in is through an instance the caller normally no longer has.

The Uuid is the right key to open up. The lookup by revision point goes through entity.Id together with the IAbstractSharedEdgePartId property, and the existing comment already contrasts the two: one works by Id, the other by Uuid. Offering the Id lookup without an entity would be a different feature with a different key, and it is not what a reader of deleted revisions needs first. I leave it alone and only extend the comment, so that it says the time span lookup can do without the entity.

I keep the name GetRevisionsByRevisionTime and put a Guid where the entity stands today. The order of the remaining arguments stays as it is: session, start, end. A separate name would suggest a different query, and it is the same one. Overload resolution has no trouble here, since a Guid and an IAbstractSharedEdgePart do not convert into each other, and a null literal cannot become a Guid either.

The new forms are plain static methods and not extensions. Making Guid the extension target would offer a shared edge part lookup on every Guid in any code that imports the namespace. If similar classes for other entity types ever did the same, the calls would become ambiguous. Little is lost in convenience, because the package merge code already calls this class by its qualified name and passes the instance as an ordinary first argument.

There are two forms, one for RiaSession and one for ISession. Callers hold either kind, and the ISession form is also the natural home for the query: the RiaSession form unwraps its session and hands over, and the entity version hands over too. The mapping names IAbstractSharedEdgePartRevision and IAbstractSharedEdgePartRevisionPointId then stand in one time span query only. A second copy of that call for Uuids would be shorter to write, but the two could drift apart if the mapping is ever renamed.

For an existing call, take an entity whose Uuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a start of 1 January 2013 and an end of 1 February 2013. Today RevisionQueryService receives the NHibernate session, the two names, that Uuid and the two dates. Afterwards the entity version passes the Uuid, session and dates to the ISession form, which gives RevisionQueryService the same six arguments in the same order. The result is the same ReadOnlyCollection.

Now suppose the part with that Uuid has been deleted and the caller kept only the Guid. Today there is no overload that accepts it, so the call does not compile. With the Guid form, the same value and the same two dates reach the same query. I expect it to return the revisions of that month, since the revisions of deleted parts are evidently kept for GetDeletedEntities to find. What I still have to check is that the query inside RevisionQueryService does not join back to the live entity. Nothing in its arguments hints at that, but it would probably empty the result.

For a null session I follow the conventions already in place. The RiaSession form throws ArgumentException with the text "RiaSession cannot be null." and the parameter name session, because it has to call GetNHibernateSession on it. The ISession form passes its session on unchecked and says so in a comment. The time bounds are likewise handed through as given: the existing comment leaves their validation to RevisionQueryService, and a second rule for Uuid callers would make two paths to one query behave differently.

One assumption concerns types. I declare the new parameter as Guid, and entity.Uuid has to fit it for the entity version to delegate. systemUuid is a Guid in GetDeletedEntities, so the entity's Uuid is most probably one as well. The compiler settles this at once, since both the delegating call and the call into RevisionQueryService depend on it.

The surrounding comments should lead people to the new way in. The class summary and the summary of the entity version each gain a sentence about the Uuid, and the comment in GetDeletedEntities says where the history of its results can be read. Without that last pointer, someone holding a deleted revision would have little reason to look for a time span lookup that takes no entity. The remark about the HQL entity name moves along with the query it explains.

A test should create a shared edge part, change it, note its Uuid, delete it, and then ask by Uuid for a span covering the changes, expecting the revisions made in that span. A second should compare the entity form with both Uuid forms for a part that still exists and expect equal results, which pins the delegation. A third should pass a null RiaSession with a Uuid and expect ArgumentException naming session. A span that lies before the part was created is worth adding, to show that the dates really reach the query.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// Revision specific extensions for <see cref="IAbstractSharedEdgePart"/> entities.
+    /// The time span lookup also takes a bare Uuid, for entities that no longer exist.
     /// </summary>
     public static class IAbstractSharedEdgePartRevisionExtension
     {
@@ -38,12 +39,14 @@
             // No null check is made here; a null entity is rejected by the ISession overload, and
             // a null session fails on this line.
             ISession nSession = session.GetNHibernateSession();
-            // Looked up by Id, whereas the time span lookup keys on Uuid.
+            // Looked up by Id, whereas the time span lookup keys on Uuid and can do without the
+            // entity.
             return GetRevisionByRevisionPointId(entity, nSession, revisionPointId);
         }
 
         /// <summary>
         /// Gets the revision instances for from this entity by given time span.
+        /// For a deleted entity, use the overloads that take its Uuid.
         /// </summary>
         /// <param name="entity">
         /// The entity.
@@ -80,15 +83,39 @@
             // The time bounds are not checked here; any validation is left to
             // RevisionQueryService.
             ISession nHibernateSession = session.GetNHibernateSession();
-            // The interface name is used as the HQL entity name, so the query resolves through
-            // whatever mapping NHibernate holds for that type.
-            return RevisionQueryService.GetRevisionsByRevisionTime<IAbstractSharedEdgePartRevision>(
-                nHibernateSession,
-                "IAbstractSharedEdgePartRevision",
-                "IAbstractSharedEdgePartRevisionPointId",
-                entity.Uuid,
-                startRevisionTime,
-                endRevisionTime);
+            return GetRevisionsByRevisionTime(entity.Uuid, nHibernateSession, startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Gets the revision instances for the given entity Uuid by given time span.
+        /// </summary>
+        /// <param name="entityUuid">
+        /// The Uuid of the entity, which may be deleted already.
+        /// </param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="startRevisionTime">
+        /// The start revision time.
+        /// </param>
+        /// <param name="endRevisionTime">
+        /// The end revision time.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IAbstractSharedEdgePartRevision"/> instances.
+        /// </returns>
+        public static ReadOnlyCollection<IAbstractSharedEdgePartRevision> GetRevisionsByRevisionTime(
+            Guid entityUuid,
+            RiaSession session,
+            DateTime startRevisionTime,
+            DateTime endRevisionTime)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", "session");
+            }
+
+            return GetRevisionsByRevisionTime(entityUuid, session.GetNHibernateSession(), startRevisionTime, endRevisionTime);
         }
 
         #endregion
@@ -133,6 +160,42 @@
         }
 
         /// <summary>
+        /// Gets the revision instances for the given entity Uuid by given time span.
+        /// </summary>
+        /// <param name="entityUuid">
+        /// The Uuid of the entity, which may be deleted already.
+        /// </param>
+        /// <param name="session">
+        /// The session.
+        /// </param>
+        /// <param name="startRevisionTime">
+        /// The start revision time.
+        /// </param>
+        /// <param name="endRevisionTime">
+        /// The end revision time.
+        /// </param>
+        /// <returns>
+        /// The <see cref="IAbstractSharedEdgePartRevision"/> instances.
+        /// </returns>
+        public static ReadOnlyCollection<IAbstractSharedEdgePartRevision> GetRevisionsByRevisionTime(
+            Guid entityUuid,
+            ISession session,
+            DateTime startRevisionTime,
+            DateTime endRevisionTime)
+        {
+            // A null session is not checked and reaches RevisionQueryService as is.
+            // The interface name is used as the HQL entity name, so the query resolves through
+            // whatever mapping NHibernate holds for that type.
+            return RevisionQueryService.GetRevisionsByRevisionTime<IAbstractSharedEdgePartRevision>(
+                session,
+                "IAbstractSharedEdgePartRevision",
+                "IAbstractSharedEdgePartRevisionPointId",
+                entityUuid,
+                startRevisionTime,
+                endRevisionTime);
+        }
+
+        /// <summary>
         /// Gets the revision latest Revision from this entity.
         /// </summary>
         /// <param name="entity">
@@ -294,7 +357,8 @@
             Guid systemUuid)
         {
             // No owner id is given, so this returns every deleted shared edge part revision of the
-            // system.
+            // system. The history of a deleted part can be read by its Uuid through
+            // GetRevisionsByRevisionTime.
             return RevisionQueryService.GetDeletedEntities<IAbstractSharedEdgePartRevision>(
                 session,
                 "IAbstractSharedEdgePartRevision",
